The scroll pane behaves badly with more than one pointer. If a second finger touches the pane (or another mouse button is pressed) while a drag is under way, the drag origin jumps to the new pointer and the content leaps. If that second pointer lifts first, the pane commits a drag that is still going. The first finger's next move then applies the same offset again. Only the pointer that started a touch should drive it, and other pointers should be ignored until it lets go. Single-pointer scrolling, clamping and the public surface must stay the same.

Each axis of the pane keeps its own scroll state. The state is a committed `_scrollPos`, a `_touchOrigin` taken when the press starts, and a `_dTouch` that holds the offset of the drag in progress. `OnTouch` sets the origin and marks the processor touched. `OnMove` recomputes the delta from that origin. `OnRelease` folds the delta into the position, zeroes it and clears the touched flag. The `MouseHandler` behaviour forwards Unity's pointer events into these three calls for both axes.

The handler ignores `eventData.pointerId`. Every press, move and release from any pointer reaches the shared processors. Unity sends `OnInitializePotentialDrag`, `OnDrag`, `OnEndDrag` and `OnPointerUp` separately for each finger on a touch screen. On desktop it does the same for each mouse button, with ids -1, -2 and -3. That works for a single finger, but it breaks as soon as a second pointer arrives.

Here is a vertical example. Finger A presses at screen y 500, so the y processor gets `OnTouch(-500)`. A moves to 450, so `_dTouch` becomes 50. Finger B now presses at y 100. Today `OnTouch(-100)` replaces the origin but leaves `_dTouch` at 50. On A's next move to 440, the delta becomes -440 - (-100) = -340, and the content jumps by 390 units in one frame. If B lifts first, its `OnPointerUp` calls `OnRelease`. That adds -340 to `_scrollPos`, clears `_touched` and zeroes the delta. A is still dragging, though. Its next move to 430 sets `_dTouch` to -430 + 100 = -330 on top of the -340 already committed, so the same drag counts twice. Because `_touched` is now false, `Calc` also starts writing clamped values into `_scrollPos` mid-drag. The drag stops being relative to where it began, which the comment in `Calc` says it should be.

The same thing happens with a mouse. A right or middle click during a left-button drag resets the origin. Releasing it ends the left drag early.

The cause is that a touch has no owner. The fix is to record which pointer started the touch and to let only that pointer move or end it. I am putting the ownership in `ScrollProcessor`, not in `MouseHandler`. `RegisterScrollable` attaches a separate `MouseHandler` to other GameObjects; buttons inside the pane forward their drags this way. A press that starts on a button and a press that starts on the pane background arrive through different handler instances, but they share the same two processors. State kept per handler would not see the other handler's pointer, while state kept in the processor sees every pointer. Both processors always receive the same calls with the same id, so their owners stay in step without extra coordination.

So `OnTouch`, `OnMove` and `OnRelease` each take the pointer id alongside the value. `OnTouch` ignores the call when a different pointer already holds the touch, and otherwise stores the id as the new owner. `OnMove` and `OnRelease` act only when the processor is touched and the id matches. A small private `Owns` check next to `Clamp` keeps that condition in one place. The handler passes `eventData.pointerId` in all eight calls.

One alternative is to let the second pointer take over when the first lifts. That would need the latest position of the remaining pointer to rebase the origin, and the processor has no such position until the next move. I prefer the simpler rule: a pointer that was not the owner when it pressed stays ignored for its whole press. Another alternative is to average pointers or treat them as a gesture. That is a different feature, not a fix.

There is one edge case to consider. Suppose the owner's release never arrives, for example because the pane is hidden mid-drag and Unity probably stops delivering the end events. With a strict owner check, the processor would then stay touched forever and ignore every other pointer. Today a lost release also leaves `_touched` set, but the next press simply overwrites the origin. To keep recovery possible, a new press from the same pointer id while still touched is treated as the missing release. The pending delta is folded into `_scrollPos`, the delta is zeroed and the touch starts over. The mouse's left button always reports -1, and a lone finger on a touch screen probably gets id 0 again, so the normal next press recovers the pane.

The double release after a drag still works. Unity sends both `OnPointerUp` and `OnEndDrag` for the pointer that dragged. The first of them clears the touch. The second then fails the `Owns` check and returns, where today it relied on the zeroed delta to add nothing. The result is the same, and the comment in `OnEndDrag` needs rewording to match. I am also guarding `OnMove` on the touched flag. Today a stray move after a release would recompute a delta from a stale origin and leave it pending. Unity should not send one, so that case is only hardened.

Single-pointer behaviour is unchanged. With one finger at 500 that moves to 450 and lifts, the sequence is touch, move, up and end-drag, all with the same id. `_dTouch` becomes 50, the first release commits it and the second does nothing, exactly as now. `Calc` and the clamp ranges are not touched, nor is the alignment handling or `SetDesiredY`.

Under the new rules the earlier example looks different. B's press at 100 is ignored, so A's move to 440 gives a delta of 60 from its own origin. B's release is ignored too, so `_touched` stays true and `Calc` keeps leaving `_scrollPos` alone. When A finally lifts, only A's delta is committed, once.

Several comments need updating along with the code. The file header should say that a touch belongs to the pointer that started it. The `ScrollProcessor` summary should mention the owning pointer id. The comments on the release handlers should explain why a second call or another pointer's call changes nothing. `MouseHandler`, `Sb`, `RegisterScrollable` and the constructor keep their names and signatures. Code elsewhere looks up `XScroll.MouseHandler` by type and constructs the pane with the existing arguments, and both keep working. The processor is a private nested class, so changing its method signatures affects only this file.

A test should pin down four things. First, a press, move and release with one id commits exactly the moved distance. Second, a press from a second id during a drag changes neither the origin nor the visible offset. Third, a release from the second id leaves the drag running, and the owner's later move is not counted twice. Fourth, pressing again with the owner's id after a lost release folds the old delta and starts a fresh touch.

@@ -3,7 +3,9 @@
  * placed by anchor as in XObj. Its GameObject gets a fully transparent Image, so UI raycasts hit
  * it, and a MouseHandler that feeds pointer positions into the processors. A drag changes only the
  * delta; a release folds the delta into the stored position, and Calc clamps the result so content
- * can't be pulled past the pane edges.
+ * can't be pulled past the pane edges. A touch belongs to the pointer that started it: presses,
+ * moves and releases of other pointers (a second finger, another mouse button) are ignored until
+ * that pointer lets go.
  */
 using ui.q.types;
 using ui.x.prop;
@@ -107,15 +109,19 @@
 			public XScroll Sb;
 			public void OnInitializePotentialDrag(PointerEventData eventData)
 			{
-				Sb._x.OnTouch(eventData.position.x);
+				// Every press reports here, but only the pointer that starts the touch is taken; a
+				// press from another pointer while one is held is ignored by the processors.
+				Sb._x.OnTouch(eventData.pointerId, eventData.position.x);
 				// Y is negated so that drag deltas follow layout space, where Y grows downward.
-				Sb._y.OnTouch(-eventData.position.y);
+				Sb._y.OnTouch(eventData.pointerId, -eventData.position.y);
 			}
 
 			public void OnDrag(PointerEventData eventData)
 			{
-				Sb._x.OnMove(eventData.position.x);
-				Sb._y.OnMove(-eventData.position.y);
+				// Moves of any pointer other than the one holding the touch are dropped, so a
+				// second finger cannot make the content jump.
+				Sb._x.OnMove(eventData.pointerId, eventData.position.x);
+				Sb._y.OnMove(eventData.pointerId, -eventData.position.y);
 			}
 
 			public void OnBeginDrag(PointerEventData eventData)
@@ -124,22 +130,23 @@
 
 			public void OnEndDrag(PointerEventData eventData)
 			{
-				// OnRelease zeroes the delta, so a second call from OnPointerUp after a drag adds
-				// nothing.
-				Sb._x.OnRelease();
-				Sb._y.OnRelease();
+				// Only the pointer holding the touch can end it. OnRelease also clears the touch,
+				// so a second call from OnPointerUp for the same pointer adds nothing.
+				Sb._x.OnRelease(eventData.pointerId);
+				Sb._y.OnRelease(eventData.pointerId);
 			}
 
 			// A press released without a drag ends the touch too; the down handler makes this
-			// object the one the release goes to.
+			// object the one the release goes to. Releasing any other pointer leaves the touch
+			// alone.
 			public void OnPointerDown(PointerEventData eventData)
 			{
 			}
 
 			public void OnPointerUp(PointerEventData eventData)
 			{
-				Sb._x.OnRelease();
-				Sb._y.OnRelease();
+				Sb._x.OnRelease(eventData.pointerId);
+				Sb._y.OnRelease(eventData.pointerId);
 			}
 		}
 
@@ -151,29 +158,49 @@
 
 		/// <summary>
 		/// Holds one axis of scroll state: a committed position plus the delta of the drag in
-		/// progress.
+		/// progress, and the id of the pointer that owns that drag.
 		/// </summary>
 		private class ScrollProcessor
 		{
 			private bool _touched;
+			private int _pointerId;
 			private double _scrollPos;
 			private double _touchOrigin;
 			private double _dTouch;
 			private int _alignment;
             
-			public void OnTouch(double value)
-			{
+			/// <summary>
+			/// Starts a touch for the given pointer. While another pointer holds the touch the
+			/// call is ignored, so it cannot move the origin under the drag in progress. If the
+			/// same pointer touches again, its release never arrived; the pending delta is folded
+			/// in as a release would and the touch starts over.
+			/// </summary>
+			public void OnTouch(int pointerId, double value)
+			{
+				if (_touched)
+				{
+					if (pointerId != _pointerId) return;
+					_scrollPos += _dTouch;
+					_dTouch = 0;
+				}
 				_touched = true;
+				_pointerId = pointerId;
 				_touchOrigin = value;
 			}
 
-			public void OnMove(double value)
-			{
+			public void OnMove(int pointerId, double value)
+			{
+				if (!Owns(pointerId)) return;
 				_dTouch = value - _touchOrigin;
 			}
 
-			public void OnRelease()
-			{
+			/// <summary>
+			/// Ends the touch if the pointer holds it. Releases of other pointers, and a second
+			/// release of the same one, change nothing.
+			/// </summary>
+			public void OnRelease(int pointerId)
+			{
+				if (!Owns(pointerId)) return;
 				_touched = false;
 				_scrollPos += _dTouch;
 				_dTouch = 0;
@@ -234,6 +261,11 @@
 			{
 				return value < left ? left : (value > right ? right : value);
 			}
+
+			private bool Owns(int pointerId)
+			{
+				return _touched && pointerId == _pointerId;
+			}
 		}
 	}
 }
